The friend list shows friends in whatever order the server packs them, so people who are online end up scattered among friends who have not played for weeks. In a long list that makes it tedious to find someone to play with or send something to.

We want online friends first, then offline friends with the most recent logout at the top, across the whole list even when it arrives in several packets. Friends that rank equally should keep the server's order. It is fine for the new entries to become available only once the list is complete. A friend removed while the list is still arriving must not come back.

Today each fcGM_Net_GetFriendListAck holds the entries of its own packet, and its Update passes them straight to fcFriendManager through AddFriendData. The order in the manager is therefore the order of arrival: packet by packet, and within a packet in the order the server wrote it. Nothing here looks at whether a friend is logged in or when he was last on, although both values are already read from the packet while the entries are built.

Take two packets as an example. The first, with sequence 0, carries Ann, offline since 1 May, and Ben, online. The last, with sequence 0xFF, carries Cid, offline since 3 May, and Dee, online. Under the present lines the manager receives Ann, Ben, Cid, Dee. Under the new lines it receives Ben, Dee, Cid, Ann: the two online friends in arrival order, then the offline ones with the latest logout first.

The example also shows why sorting inside one packet is not enough. Sorted that way, the result would be Ben, Ann, Dee, Cid, and Dee would still sit below an offline friend. The order can only be settled over all packets of a transfer, so the entries have to be gathered somewhere that outlives a single message object. The packet handler makes a new fcGM_Net_GetFriendListAck for the reply, so an instance field cannot carry them over, and I use a static list, _listPending, in the class that owns the transfer.

I considered sorting inside fcFriendManager or in the screens instead. Two screens are refreshed from this reply, the carat present panel and the friend UI, so sorting in the screens would mean doing it twice. Ordering the entries before they reach the manager serves both, provided they show them in the order they were added. That is probably so, since they are handed no other order here, but it still has to be checked in both panels.

To sort, and to drop a removed friend, I need the login flag, the logout time and the account number next to each entry. I would rather not assume what fcUIM_Friend_FriendInfoData exposes for these, so a small private class, PendingFriend, keeps the three values beside the finished entry. They come from the same packet fields that feed the entry, and the login flag keeps the strict comparison with 0x01.

Ties matter. List.Sort is not stable, so two online friends, or two offline friends with the same logout time, could swap places between refreshes. I insert each arriving friend at its place instead, walking back from the end only while the newcomer ranks strictly before its neighbour. Equal entries then stay in arrival order without an extra index. The walk is quadratic at worst, which is harmless for the size a friend list is likely to have. Logout times of online friends are ignored on purpose, because they say nothing about who is around now.

The start of a transfer needs care. The manager is reset in SetData when the sequence is 0, and I leave that where it is. The shared list is cleared in Update instead, through a flag set beside the reset. If SetData runs on a network thread, which I have not confirmed, touching the static list there could collide with an Update that is walking it. Clearing in Update keeps all access to the list on one path and in message order. It also discards leftovers from a transfer that never reached its last packet.

Holding entries back has a visible consequence: between the first and last packet the manager no longer fills up gradually, and if the last packet never arrives it stays without the new friends rather than with part of them. I accept that, because the screens are refreshed only on the 0xFF packet anyway, so a broken transfer already never counts as finished. When that packet comes, the entries go into the manager before either screen is refreshed, and the shared list is emptied. A transfer made of a single 0xFF packet works too, provided no unfinished transfer has left entries in the list, since only a packet with sequence 0 clears it beforehand.

Removal is the other place affected. Today a successful fcGM_Net_RemoveFriendAck takes the friend out of the manager, which is enough when his packet has already been handled. With entries waiting in the shared list, that friend would be added again at the end of the transfer. So the removal also drops the account number from the waiting entries. After a completed transfer the list is empty and the call does nothing.

A test should feed the two-packet example through SetData and Update and pin the order Ben, Dee, Cid, Ann, with nothing added before the last Update. Further cases worth fixing are equal logout times keeping server order, a second full transfer not repeating the first, an abandoned transfer followed by a complete one, and Ann being removed between the two packets and staying gone.

@@ -1,16 +1,48 @@
 /*
  * Receives the friend list and friend-removal replies. The list can arrive split over several
- * packets. Each SetData builds its own list of fcUIM_Friend_FriendInfoData, a sequence of 0 clears
- * fcFriendManager, Update appends the entries, and only the packet with sequence 0xFF refreshes
- * the friend screens and closes the message box. The removal reply keeps the server result and, in
- * Update, either removes the friend from the honor list and fcFriendManager or reports the error.
+ * packets. Each SetData builds its own list of entries, a sequence of 0 clears fcFriendManager, and
+ * Update sorts the entries into a list shared by the packets: online friends first, then the latest
+ * logout. Only the packet with sequence 0xFF hands that list to fcFriendManager, refreshes the
+ * friend screens and closes the message box. The removal reply keeps the server result and, in
+ * Update, either removes the friend from the honor list, the shared list and fcFriendManager or
+ * reports the error.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class fcGM_Net_GetFriendListAck : fcGameMessage
 {
-    private List<fcUIM_Friend_FriendInfoData> _listFriendData = null;
+    // One received friend together with the values that decide its place in the list.
+    private class PendingFriend
+    {
+        public fcUIM_Friend_FriendInfoData pData;
+        public ulong ulAccountNo;
+        public bool bLogin;
+        public System.DateTime lastLogoutTime;
+    }
+
+    // Sorted friends of the transfer in progress, shared by its packets. Used only from Update.
+    private static readonly List<PendingFriend> _listPending = new List<PendingFriend>();
+
+    // Online friends come first; offline friends follow, the latest logout first.
+    private static bool IsShownBefore(PendingFriend pLeft, PendingFriend pRight)
+    {
+        if (pLeft.bLogin != pRight.bLogin)
+        {
+            return pLeft.bLogin;
+        }
+
+        return !pLeft.bLogin && pLeft.lastLogoutTime > pRight.lastLogoutTime;
+    }
+
+    // Keeps a friend removed during a transfer from being added again at its end.
+    public static void RemovePending(ulong ulAccountNo)
+    {
+        _listPending.RemoveAll(pFriend => pFriend.ulAccountNo == ulAccountNo);
+    }
+
+    private List<PendingFriend> _listFriendData = null;
+    private bool _bFirstPacket = false;
     private bool _bEndPacket = false;
 
     public fcGM_Net_GetFriendListAck()
@@ -22,7 +54,7 @@
         fcDebug.Log("_NET_RECV_ : fcGM_Net_GetFriendListAck");
 
         // A fresh list for each packet, so each chunk's Update adds only its own entries.
-        _listFriendData = new List<fcUIM_Friend_FriendInfoData>();
+        _listFriendData = new List<PendingFriend>();
 
         IxlaBex.BuddyListAck pBuddyList = new IxlaBex.BuddyListAck();
         pBuddyList.ByteToPacket(pData);
@@ -44,8 +76,13 @@
 
             pFriendData.m_strGuildName = fcNetManager.ConvertString(pBuddyList.buddy_data[i].guild_info.guild_name);
             pFriendData.m_iGuildRanking = pBuddyList.buddy_data[i].guild_info.guild_ranking;
-            _listFriendData.Add(pFriendData);
 
+            PendingFriend pPending = new PendingFriend();
+            pPending.pData = pFriendData;
+            pPending.ulAccountNo = pBuddyList.buddy_data[i].account_no;
+            pPending.bLogin = pBuddyList.buddy_data[i].is_login == 0x01;
+            pPending.lastLogoutTime = last_logout_time;
+            _listFriendData.Add(pPending);
         }
 
         // The reset happens in SetData, before this packet's Update adds its entries, so the first
@@ -53,6 +90,7 @@
         if (0 == pBuddyList.sequence)
         {
             fcSingleton<fcFriendManager>.Instance.Reset();
+            _bFirstPacket = true;
         }
 
         // 마지막 패킷
@@ -64,13 +102,31 @@
 
     public override bool Update()
     {
-        foreach (fcUIM_Friend_FriendInfoData pData in _listFriendData)
+        // Drops what an unfinished earlier transfer may have left behind.
+        if (_bFirstPacket)
         {
-            fcSingleton<fcFriendManager>.Instance.AddFriendData(pData);
+            _listPending.Clear();
+        }
+
+        foreach (PendingFriend pFriend in _listFriendData)
+        {
+            // Friends that rank equally keep the order in which they arrived.
+            int iIndex = _listPending.Count;
+            while (iIndex > 0 && IsShownBefore(pFriend, _listPending[iIndex - 1]))
+            {
+                --iIndex;
+            }
+            _listPending.Insert(iIndex, pFriend);
         }
 
         if (_bEndPacket)
         {
+            foreach (PendingFriend pFriend in _listPending)
+            {
+                fcSingleton<fcFriendManager>.Instance.AddFriendData(pFriend.pData);
+            }
+            _listPending.Clear();
+
             // The carat present panel takes priority when it is active in the hierarchy; the
             // friend UI is refreshed only otherwise.
             if (true == fcUIManager.m_MailUI.p_scCaratPresentPanel.gameObject.activeInHierarchy)
@@ -127,6 +183,7 @@
         {
             case 0:     // 성공
                 fcUIManager.m_FriendUI.p_scMyHonorFriendList.RemoveFriend(_ulRemoveNo);
+                fcGM_Net_GetFriendListAck.RemovePending(_ulRemoveNo);
                 fcSingleton<fcFriendManager>.Instance.RemoveFriendData(fcE_FRIEND_PART.FriendList, _ulRemoveNo);
                 fcUIManager.m_FriendUI.p_scMyFriendPanel.UpdateHonorAllExchangeStatus();
                 break;
